The mover writes the rigidbody's velocity from the render loop. Physics steps at its own fixed rate, so how the body actually moves depends on the frame rate.

The cosine swing samples its velocity once per frame and never quite covers the distance of the ideal curve. Its reach and centre therefore shift with frame timing. The looping mode notices the loop end only on a frame, and then drops whatever distance it went past. Laps come out longer and uneven on slow machines.

Obstacles should trace the same path on every machine. The swing should stay centred on its start, and every loop lap should be exactly as long as ROOP_POS.

Every decision the mover makes happens in Update. That includes the delay clock (mTime += Time.deltaTime), the cosine velocity for GET_TO and the loop check for ROOP. The rigidbody only integrates velocity during physics steps, which run at Time.fixedDeltaTime regardless of how often frames arrive. On a slow frame, several physics steps reuse one stale velocity. On fast frames, several velocities are written and all but the last are thrown away. The motion depends on the frame rate, which is the wrong clock for a physics obstacle.

In GET_TO mode this has two effects. First, the velocity is a point sample of cos(speed × elapsed) × range, held for a whole interval. The displacement is then a left-hand Riemann sum of the curve, not its integral. Take MOVE_SPEED.x of π, a range of 2 and a 0.02 s step. After half a second the ideal swing has moved 2/π × sin(π/2), about 0.637. The sampled sum is about 0.656, because the curve starts at its peak and each held sample overshoots. Second, TIME() is mTime - START_DERAY. On the first moving frame that is some value between zero and the frame length, not zero, so the cosine does not start exactly at its peak. Both errors change with the frame rate.

In ROOP mode the check compares Vector3.Distance(mDefPos, transform.position) with the length of ROOP_POS. When the distance reaches it, the code sets transform.position back to mDefPos. Because this runs per frame, the body may already be well past the end when the check first sees it. With MOVE_SPEED of (4,0,0) at ten frames a second, the body can overshoot by up to 0.4. The snap to exactly mDefPos then discards that overshoot, so lap length and lap period vary with frame timing.

The first step is to move the whole body of Update into FixedUpdate. The velocity written there is then the one the next physics step integrates. The delay clock counts Time.fixedDeltaTime explicitly. The START_WAIT and game-over checks stay as they are, and the game-over branch now zeroes velocity every physics step instead of every frame. Moving the code alone makes the motion repeatable, but the GET_TO integral is still off by the Riemann error.

For GET_TO I considered steering the body toward the analytic position mDefPos + range/speed × sin(speed × t). That would also undo pushes from collisions, but it would yank knocked bodies back hard, which is a different behaviour from today. Instead I set each axis to the average of the cosine over the coming step, (sin(speed × (t + step)) − sin(speed × t)) / (speed × step) × range. Summed over steps this telescopes, so the distance covered after any whole number of steps equals the ideal swing exactly. In the example above it gives 0.637 instead of 0.656. The first step's velocity is about 1.9987, not 2. When speed × step is near zero the division is unstable, so that case falls back to the plain cosine. An axis with MOVE_SPEED of zero then still moves at a steady GET_TO_RANGE, as it does today. Inspector values keep their meaning: the range is still the velocity amplitude.

For the phase, TIME() now returns a dedicated motion clock, mMoveTime. It starts at zero in Start and advances by one step each time a GET_TO velocity is applied. The first moving step therefore begins exactly at the cosine's peak. The clock does not run during the start wait, the delay or game over, because those paths return before the branch. The other two modes never call TIME().

For ROOP, the check now reads rigidbody.position, which is the position the physics step works with inside FixedUpdate. When the distance reaches the length of ROOP_POS, the body is put back at the start plus the overshoot, measured along its offset from mDefPos. At 0.02 s steps, MOVE_SPEED of (4,0,0) with ROOP_POS of (3,0,0) moves 0.08 per step. The body reaches 3.04 and is placed 0.04 from the start instead of exactly at it, so every lap covers 3.

Two edge cases need care. An overshoot longer than a whole lap is wrapped with Mathf.Repeat. A zero ROOP_POS would divide by zero there, so it falls back to an overshoot of zero. The body then returns to the start every step, much as it returned every frame before. SHOT mode needs nothing beyond the move to FixedUpdate. The header comment and the comments on the game-over branch, the swing, the loop and TIME() are updated to match.

Tests should pin down several things. Pick a non-zero speed and range and run GET_TO for a whole number of fixed steps; the offset from start should equal range/speed × sin(speed × t). The first applied velocity should equal the one-step average starting at t = 0. A zero-speed axis should get exactly its range. A looping body should land at start plus overshoot, and a zero ROOP_POS should pin it to the start.

@@ -1,8 +1,9 @@
 /*
  * Moves a rigidbody in one of three modes chosen by inspector flags: a single launch at
- * MOVE_SPEED, a cosine velocity swing, or constant velocity that can snap back to the start
- * position. Motion begins after an optional wait for game start plus START_DERAY seconds. The body
- * is stopped whenever the stage manager reports a clear or a failure.
+ * MOVE_SPEED, a cosine velocity swing, or constant velocity that can loop back to the start
+ * position. Motion runs on the physics step and begins after an optional wait for game start
+ * plus START_DERAY seconds. The body is stopped whenever the stage manager reports a clear or a
+ * failure.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	private Vector3 mDefPos;
 	[SerializeField] private float START_DERAY;
 	private float mTime;
+	private float mMoveTime;
 	[SerializeField] private bool START_WAIT;
 
 	// Use this for initialization
@@ -26,9 +28,12 @@
 		mDefPos = transform.position;
 		rigidbody.centerOfMass = Vector3.zero;
 		mTime = 0f;
+		mMoveTime = 0f;
 	}
 
-	void Update ()
+	// Movement runs on the physics step, so the velocity written here is the one the physics
+	// engine integrates, independent of the frame rate.
+	void FixedUpdate ()
 	{
 		if (START_WAIT == true && !SingletonCustom<Challenge_PlayerManager>.Instance.GetGameStartFlg())
 		{
@@ -36,13 +41,13 @@
 		}
 
 		if (SingletonCustom<Challenge_StageManager>.Instance.IsGameClear() == true || SingletonCustom<Challenge_StageManager>.Instance.IsGameFailed() == true || SingletonCustom<Challenge_StageManager>.Instance.IsGameOnceFaile () == true) {
-			// Velocity is zeroed every frame while the game is over, so the body stays still.
+			// Velocity is zeroed every physics step while the game is over, so the body stays still.
 			rigidbody.velocity = CalcManager.mVector3Zero;
 			return;
 		}
 
-		// The delay clock counts only once the start wait has passed.
-		mTime += Time.deltaTime;
+		// The delay clock counts only once the start wait has passed, one physics step at a time.
+		mTime += Time.fixedDeltaTime;
 		if (mTime < START_DERAY)
 		{
 			return;
@@ -54,30 +59,53 @@
 				mShotFlg = true;
 			}
 		} else if (GET_TO == true) {
-			// Each velocity axis is cos(speed × elapsed) × range, so the body swings back and
-			// forth. With MOVE_SPEED.x of π and a range of 2, x velocity is 2 at t=0 and -2 at
-			// t=1.
-			CalcManager.mCalcVector3.x = Mathf.Cos (MOVE_SPEED.x * TIME ()) * GET_TO_RANGE.x;
-			CalcManager.mCalcVector3.y = Mathf.Cos (MOVE_SPEED.y * TIME ()) * GET_TO_RANGE.y;
-			CalcManager.mCalcVector3.z = Mathf.Cos (MOVE_SPEED.z * TIME ()) * GET_TO_RANGE.z;
+			// Each velocity axis follows cos(speed × elapsed) × range, so the body swings back and
+			// forth around its start. The velocity used is the average of that curve over the
+			// coming physics step, so the distance covered matches the ideal swing exactly. With
+			// MOVE_SPEED.x of π and a range of 2, x velocity is close to 2 near t=0 and close to
+			// -2 near t=1.
+			float step = Time.fixedDeltaTime;
+			CalcManager.mCalcVector3.x = SwingVelocity (MOVE_SPEED.x, GET_TO_RANGE.x, TIME (), step);
+			CalcManager.mCalcVector3.y = SwingVelocity (MOVE_SPEED.y, GET_TO_RANGE.y, TIME (), step);
+			CalcManager.mCalcVector3.z = SwingVelocity (MOVE_SPEED.z, GET_TO_RANGE.z, TIME (), step);
 			rigidbody.velocity = CalcManager.mCalcVector3;
+			mMoveTime += step;
 		} else {
 			rigidbody.velocity = MOVE_SPEED;
 			if (ROOP == true) {
 				// Once the body is as far from its start as ROOP_POS is long, it is put back at
-				// the start. Only the length of ROOP_POS is used, not its direction.
-				if (Vector3.Distance (mDefPos, transform.position) >= Vector3.Distance (mDefPos, mDefPos + ROOP_POS)) {
-					transform.position = mDefPos;
+				// the start, carrying the distance it went past the end into the next lap so
+				// every lap is the same length. Only the length of ROOP_POS is used, not its
+				// direction; a zero ROOP_POS sends the body back to the start every step.
+				float loopLength = ROOP_POS.magnitude;
+				Vector3 offset = rigidbody.position - mDefPos;
+				float overshoot = offset.magnitude - loopLength;
+				if (overshoot >= 0f) {
+					overshoot = loopLength > 0f ? Mathf.Repeat (overshoot, loopLength) : 0f;
+					rigidbody.position = mDefPos + offset.normalized * overshoot;
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Time since the delay ended, so the cosine starts at its peak.
+	/// Time the swing has run, counted in physics steps from the end of the delay, so the cosine
+	/// starts exactly at its peak.
 	/// </summary>
 	private float TIME()
 	{
-		return mTime - START_DERAY;
+		return mMoveTime;
+	}
+
+	/// <summary>
+	/// Average of cos(speed × t) × range over one physics step starting at elapsed time from.
+	/// A speed of zero, or one too small to divide by, falls back to the cosine at from.
+	/// </summary>
+	private float SwingVelocity(float speed, float range, float from, float step)
+	{
+		if (Mathf.Abs (speed * step) < 0.0001f) {
+			return Mathf.Cos (speed * from) * range;
+		}
+		return (Mathf.Sin (speed * (from + step)) - Mathf.Sin (speed * from)) / (speed * step) * range;
 	}
 }
